The sales table mapping repeats the same four-line pattern (max length, non-Unicode, column name) for every one of its twenty-seven text columns. Because each column has to remember `IsUnicode(false)` on its own, a column added later without it would quietly map as nvarchar while the rest of the table is varchar. The varchar rule should be stated once and applied to every text column, and the block should be easier to scan. The mapped model must stay exactly as it is: same names, widths and store types.

Today `ConfigureSale` spells out every string column in full. The call chain is `entity.Property(...)`, then `.HasMaxLength(n)`, then `.IsUnicode(false)`, then `.HasColumnName("...")`. That chain appears twenty-seven times: branch, terminal, acccode, accref, the five condiment columns, ctaxcodes, custcode, discreason, dtime, the three freetext columns, itemdesc, loycode, nvoreason, operatorid, plu, pricechg, qtydes, refdreason, serialnum, type and vatcode. Only the width and the column name differ between them. The non-Unicode flag is the same every time.

The comment above the branch column says it plainly: `IsUnicode(false)` is what makes "this and the other string columns" varchar rather than nvarchar on SQL Server. That rule lives in a comment, though, not in the code. Nothing stops a later string column from being written as `HasMaxLength(n).HasColumnName(...)` with the flag left off. If that happens, EF's model for that one column becomes nvarchar(n) while the real table is varchar(n). EF would then also type its parameters for that column as nvarchar. Against a varchar column in SQL Server, that probably means an implicit conversion on comparison. The mistake is easy to make and hard to spot in a 250-line method where most lines look alike.

The shape of the repetition is also a readability problem. Each text column takes four lines even though it carries only two facts. That pushes the columns that do need attention further apart. Examples are qty and unitqty with their 999.9999 ceiling, and charge with its `decimal(2, 0)` range. Collapsing each text column to one line makes the file read like the table definition it describes.

My plan is a private static helper on this partial class that takes the entity builder, the property expression, the width and the column name. It performs exactly the chain that stands today: `Property`, `HasMaxLength`, `IsUnicode(false)`, `HasColumnName`. Every text column then goes through it. The non-Unicode flag is fixed inside the helper, so a caller cannot leave it off. The explanatory comment that sits above branch today moves onto the helper, since that is now where the rule is enforced. That comment also carries the remark that EF does not check `HasMaxLength` when saving.

I considered deriving the column name from the property name, since every column here is just the property name in lower case. That would save another argument. I am not doing it. The header comment of this file says column names are set one by one precisely so that renaming a property needs no change to the table. Deriving names would quietly break that promise the first time someone renames a property. The helper therefore takes the column name explicitly, and that header comment stays true.

I also considered folding the decimal columns into a similar helper. Their store types are all different strings (`decimal(9, 2)`, `decimal(7, 4)`, `numeric(10, 0)` and so on), and several carry their own comments about range. A helper there would only rename `HasColumnType` without enforcing any shared rule, so those properties stay as they are. The same goes for the datetime columns and the bare ones like lcompleted, q1 or nseat.

Ctransref needs a deliberate look. Its mapping is only `HasColumnName("ctransref")`, and the comment beside it says no store type is given, so the provider default for its CLR type applies. I do not know from these lines that its CLR type is a string, and nothing in the current config makes it varchar. Routing it through the varchar helper would change its mapping. So it stays exactly where it is, and only the custcode and ctaxcodes entries around it change.

The helper's expression parameter is typed as `Expression<Func<Sale, string?>>`. If the Sale properties are declared `string?`, the lambdas fit directly. If some, such as the key columns branch and terminal, are declared non-nullable `string`, the lambda still converts, because a non-nullable string is assignable to `string?`. Either way `entity.Property(property)` resolves to the same generic `Property<TProperty>` overload the file uses today. The property is found from the member access in the expression, not from the declared return type, so EF binds to the same property. This needs `System.Linq.Expressions` imported for `Expression<>`. `Func` already comes from the existing `using System;`.

The helper needs a name that will not collide with anything else on this partial context class. Other partial files probably hold similar `Configure...` methods for other tables. A generic name like a bare "Varchar" helper could clash if a sibling file grows one too, so I am tying the name to Sale.

Here are two concrete columns. Branch today is configured as `Property(e => e.Branch).HasMaxLength(10).IsUnicode(false).HasColumnName("branch")`. That gives a column named "branch" of store type varchar(10), and it forms part of the composite key `PK_sales`. Afterwards the line reads `ConfigureSaleVarchar(entity, e => e.Branch, 10, "branch")`. The helper issues those same four calls in the same order, so the result is again varchar(10) named "branch", and the key declared above it is untouched. Serialnum is the widest text column at 48. Today it maps to varchar(48) "serialnum", and afterwards `ConfigureSaleVarchar(entity, e => e.Serialnum, 48, "serialnum")` yields varchar(48) "serialnum" again. Per column, the only difference is that the flag can no longer be omitted.

Neither the order of the calls within `ConfigureSale` nor their interleaving with the decimal and datetime properties changes. The key and the three indexes at the top are not touched. The per-column comments that still make sense stay above their one-line versions. These are the note on dtime allowing only eight characters and the note on type allowing two. The header comment stays accurate: the method still sets, for each column, its name, store type, length and any default, and still keeps no state.

The existing callers are unaffected. The controller and repository take a `MayneposJcContext` through their constructors. The context keeps its parameterless and options constructors. The only new member is private and static, so nothing outside the class can see it.

A test should pin down that the model is unchanged. Build the model from a context configured for SQL Server. For every string property of the Sale entity type, assert that `IsUnicode()` returns false. Also assert that the max length and column name match the current values: 10 for branch, terminal, ctaxcodes, discreason, nvoreason, pricechg, refdreason and vatcode; 20 for the account, condiment, custcode, loycode and operatorid columns; 30 for the freetext and itemdesc columns; 35 for plu; 8 for dtime and qtydes; 48 for serialnum; and 2 for type. A second assertion should walk every string-typed property on the entity and fail if any reports something other than non-Unicode. That catches a future column added the long way. Ctransref should keep its default mapping and its "ctransref" name.

@@ -6,6 +6,7 @@
  * renaming a property needs no change to the table.
  */
 using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.Extensions.Configuration;
@@ -38,25 +39,11 @@
         entity.Property(e => e.Cuid)
             .ValueGeneratedOnAdd()
             .HasColumnName("cuid");
-        // IsUnicode(false) makes this and the other string columns varchar rather than nvarchar on
-        // SQL Server; EF itself does not check HasMaxLength when saving, so a longer value is
-        // stopped, if at all, by the database.
-        entity.Property(e => e.Branch)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("branch");
-        entity.Property(e => e.Terminal)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("terminal");
-        entity.Property(e => e.Acccode)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("acccode");
-        entity.Property(e => e.Accref)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("accref");
+        // Every string column is varchar of a fixed width and goes through ConfigureSaleVarchar.
+        ConfigureSaleVarchar(entity, e => e.Branch, 10, "branch");
+        ConfigureSaleVarchar(entity, e => e.Terminal, 10, "terminal");
+        ConfigureSaleVarchar(entity, e => e.Acccode, 20, "acccode");
+        ConfigureSaleVarchar(entity, e => e.Accref, 20, "accref");
         // decimal(9, 2) holds at most 9999999.99, with two places after the point.
         entity.Property(e => e.Cashback)
             .HasColumnType("decimal(9, 2)")
@@ -69,82 +56,43 @@
         entity.Property(e => e.Charge)
             .HasColumnType("decimal(2, 0)")
             .HasColumnName("charge");
-        entity.Property(e => e.Condiment1)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("condiment1");
-        entity.Property(e => e.Condiment2)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("condiment2");
-        entity.Property(e => e.Condiment3)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("condiment3");
-        entity.Property(e => e.Condiment4)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("condiment4");
-        entity.Property(e => e.Condiment5)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("condiment5");
+        ConfigureSaleVarchar(entity, e => e.Condiment1, 20, "condiment1");
+        ConfigureSaleVarchar(entity, e => e.Condiment2, 20, "condiment2");
+        ConfigureSaleVarchar(entity, e => e.Condiment3, 20, "condiment3");
+        ConfigureSaleVarchar(entity, e => e.Condiment4, 20, "condiment4");
+        ConfigureSaleVarchar(entity, e => e.Condiment5, 20, "condiment5");
         // Cost keeps three decimal places, one more than totalprice and unitprice, so it can hold
         // a finer value than the two-place price columns.
         entity.Property(e => e.Cost)
             .HasColumnType("decimal(18, 3)")
             .HasColumnName("cost");
-        entity.Property(e => e.Ctaxcodes)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("ctaxcodes");
+        ConfigureSaleVarchar(entity, e => e.Ctaxcodes, 10, "ctaxcodes");
         // No store type is given, so the provider's default mapping for the property's CLR type
         // applies; this column is indexed as IX_Sales_ctransref.
         entity.Property(e => e.Ctransref).HasColumnName("ctransref");
-        entity.Property(e => e.Custcode)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("custcode");
+        ConfigureSaleVarchar(entity, e => e.Custcode, 20, "custcode");
         entity.Property(e => e.Ddate)
             .HasColumnType("datetime")
             .HasColumnName("ddate");
         entity.Property(e => e.Discamount)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("discamount");
-        entity.Property(e => e.Discreason)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("discreason");
+        ConfigureSaleVarchar(entity, e => e.Discreason, 10, "discreason");
         // Only eight characters are allowed for this time column, far fewer than the datetime
         // columns around it carry.
-        entity.Property(e => e.Dtime)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("dtime");
+        ConfigureSaleVarchar(entity, e => e.Dtime, 8, "dtime");
         entity.Property(e => e.Exportdate)
             .HasColumnType("datetime")
             .HasColumnName("exportdate");
-        entity.Property(e => e.Freetext1)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("freetext1");
-        entity.Property(e => e.Freetext2)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("freetext2");
-        entity.Property(e => e.Freetext3)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("freetext3");
+        ConfigureSaleVarchar(entity, e => e.Freetext1, 30, "freetext1");
+        ConfigureSaleVarchar(entity, e => e.Freetext2, 30, "freetext2");
+        ConfigureSaleVarchar(entity, e => e.Freetext3, 30, "freetext3");
         // numeric(10, 0) stores whole numbers of up to ten digits; SQL Server treats numeric and
         // decimal as the same type.
         entity.Property(e => e.Istatus)
             .HasColumnType("numeric(10, 0)")
             .HasColumnName("istatus");
-        entity.Property(e => e.Itemdesc)
-            .HasMaxLength(30)
-            .IsUnicode(false)
-            .HasColumnName("itemdesc");
+        ConfigureSaleVarchar(entity, e => e.Itemdesc, 30, "itemdesc");
         entity.Property(e => e.Lastsynchdate)
             .HasColumnType("datetime")
             .HasColumnName("lastsynchdate");
@@ -156,10 +104,7 @@
             .HasColumnName("lastupdated");
         entity.Property(e => e.Lcompleted).HasColumnName("lcompleted");
         entity.Property(e => e.Lexport).HasColumnName("lexport");
-        entity.Property(e => e.Loycode)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("loycode");
+        ConfigureSaleVarchar(entity, e => e.Loycode, 20, "loycode");
         entity.Property(e => e.Loypoints)
             .HasColumnType("decimal(10, 0)")
             .HasColumnName("loypoints");
@@ -185,22 +130,10 @@
         entity.Property(e => e.Nstdprice)
             .HasColumnType("decimal(9, 2)")
             .HasColumnName("nstdprice");
-        entity.Property(e => e.Nvoreason)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("nvoreason");
-        entity.Property(e => e.Operatorid)
-            .HasMaxLength(20)
-            .IsUnicode(false)
-            .HasColumnName("operatorid");
-        entity.Property(e => e.Plu)
-            .HasMaxLength(35)
-            .IsUnicode(false)
-            .HasColumnName("plu");
-        entity.Property(e => e.Pricechg)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("pricechg");
+        ConfigureSaleVarchar(entity, e => e.Nvoreason, 10, "nvoreason");
+        ConfigureSaleVarchar(entity, e => e.Operatorid, 20, "operatorid");
+        ConfigureSaleVarchar(entity, e => e.Plu, 35, "plu");
+        ConfigureSaleVarchar(entity, e => e.Pricechg, 10, "pricechg");
         entity.Property(e => e.Pricelvl)
             .HasColumnType("numeric(10, 0)")
             .HasColumnName("pricelvl");
@@ -213,23 +146,14 @@
         entity.Property(e => e.Qty)
             .HasColumnType("decimal(7, 4)")
             .HasColumnName("qty");
-        entity.Property(e => e.Qtydes)
-            .HasMaxLength(8)
-            .IsUnicode(false)
-            .HasColumnName("qtydes");
-        entity.Property(e => e.Refdreason)
-            .HasMaxLength(10)
-            .IsUnicode(false)
-            .HasColumnName("refdreason");
+        ConfigureSaleVarchar(entity, e => e.Qtydes, 8, "qtydes");
+        ConfigureSaleVarchar(entity, e => e.Refdreason, 10, "refdreason");
         // EF leaves the column out of the INSERT when the property holds its CLR default, and the
         // database then supplies false.
         entity.Property(e => e.Rewardadded)
             .HasDefaultValue(false)
             .HasColumnName("rewardadded");
-        entity.Property(e => e.Serialnum)
-            .HasMaxLength(48)
-            .IsUnicode(false)
-            .HasColumnName("serialnum");
+        ConfigureSaleVarchar(entity, e => e.Serialnum, 48, "serialnum");
         entity.Property(e => e.Shiftdisc)
             .HasColumnType("decimal(7, 2)")
             .HasColumnName("shiftdisc");
@@ -245,10 +169,7 @@
             .HasColumnType("decimal(8, 0)")
             .HasColumnName("transno");
         // Two characters at most, so any type code longer than that cannot be stored.
-        entity.Property(e => e.Type)
-            .HasMaxLength(2)
-            .IsUnicode(false)
-            .HasColumnName("type");
+        ConfigureSaleVarchar(entity, e => e.Type, 2, "type");
         entity.Property(e => e.Unitprice)
             .HasColumnType("decimal(18, 2)")
             .HasColumnName("unitprice");
@@ -259,9 +180,23 @@
         entity.Property(e => e.Vatamount)
             .HasColumnType("decimal(11, 2)")
             .HasColumnName("vatamount");
-        entity.Property(e => e.Vatcode)
-            .HasMaxLength(10)
+        ConfigureSaleVarchar(entity, e => e.Vatcode, 10, "vatcode");
+    }
+
+    // Maps one string column of the sales table as varchar of the given width. IsUnicode(false)
+    // is fixed here so no text column can be left as nvarchar by accident on SQL Server. The
+    // column name is still passed explicitly, so renaming a property needs no change to the
+    // table. EF itself does not check HasMaxLength when saving, so a longer value is stopped, if
+    // at all, by the database.
+    private static void ConfigureSaleVarchar(
+        EntityTypeBuilder<Sale> entity,
+        Expression<Func<Sale, string?>> property,
+        int maxLength,
+        string columnName)
+    {
+        entity.Property(property)
+            .HasMaxLength(maxLength)
             .IsUnicode(false)
-            .HasColumnName("vatcode");
+            .HasColumnName(columnName);
     }
 }
